A load that is waiting for the user context can be told "not ready" long before its five seconds are up. This happens when the context is marked ready and then reset before the waiting load gets to resume: it gives up at once, even if a new context arrives a moment later. A reset should not end a wait. Such a load should keep waiting for the next context within its original five seconds, and return false only on timeout or cancellation. The reported readiness and ids should also always change together.

The class summary promises two ways for a wait to end in false: five seconds pass, or the caller cancels. The body of the wait has a third. It awaits _tcs.Task once and then returns the current value of IsReady, and the comment above that return says openly that a Reset after completion yields false. That answer is neither a timeout nor a cancellation, so the code and its contract disagree.

The cause is the gap between completing the source and resuming the waiter. The source is created with RunContinuationsAsynchronously, so MarkReady only schedules the waiter; it does not run it. If Reset takes the lock before the scheduled continuation gets going, it sets IsReady to false, clears both ids and swaps in a new source. The waiter then wakes from the old, completed task, reads a false flag and leaves, although a fresh source now exists that it could be waiting on.

Take a wait that starts at zero seconds. At one second MarkReady arrives with user U1 and organization O1, Reset follows immediately, and at 1.2 seconds MarkReady arrives with U1 and O2. Under the present lines, if the continuation runs after the Reset but before the second MarkReady, the load gets false at about one second. With the new loop it sees that no context is set, picks up the fresh signal and gets true at about 1.2 seconds.

Now take the same start with no second MarkReady. Today the load gets false at about one second. Afterwards it gets false at five seconds, through the handler that already filters on timeoutCts. That is a visible difference: a load caught by a reset that nothing follows stays pending longer and ends as an ordinary timeout. I accept this, because it is what the summary says a wait does, and a caller that wants to leave earlier has its token.

The smallest repair would be a loop around the existing two statements, testing IsReady and awaiting _tcs.Task again. I don't like it as it stands, because flag and source would be read separately and without the lock. The waiter could read a false flag, then pick up a source that belongs to a different moment. It would mostly work, but the argument for why it works would be long. I prefer one read, under the lock, that answers both questions.

So I want a helper that takes the lock and returns either the task to wait on or null when the context is there. The wait becomes a loop that runs for as long as the helper hands out a task, and returns true once it hands out none. Reset and MarkReady change state under the same lock, so the helper always sees a matching pair of context and signal.

For the loop to be safe, a signal handed out must never be already completed, or the waiter would spin. That holds if the signal is completed exactly when a context is set. MarkReady sets the context and completes the signal inside one locked section; Reset clears the context and installs a new signal inside one locked section. Nothing else touches either of them. I want this rule written beside the field, since the loop depends on it.

The present state makes that rule harder to see than it should be. Readiness is spread over IsReady, UserId and OrganizationId, each assigned on its own, and Reset tests all three before deciding that nothing needs doing. It also checks whether the source is completed before replacing it. These are all restatements of one fact, namely whether there is a context. A single nullable reference to an immutable record says it once, and the guard in Reset shrinks to a null test.

Holding the pair in one record also helps readers of the public properties, which take no lock. A Guid is sixteen bytes and its assignment is not guaranteed to be atomic, so a read that overlaps MarkReady could in principle see a half-written value. A reference is swapped atomically, and marking the field volatile makes the new one visible to other threads. A caller that reads UserId and then OrganizationId still makes two reads, so a switch may fall between them; I don't claim to remove that.

The three properties keep their names and types and become computed from the record, with Guid.Empty when there is none. Their setters are private today, so no other class can be assigning them. The class implements an interface that probably declares these members as getters, and expression-bodied properties satisfy that in the same way.

MarkReady keeps its rules. The same ids as the current ones still return early, now through record equality, which also copes with a null current context. Different ids while already ready still replace the old ones, and completing the signal a second time is harmless because TrySetResult simply returns false. That makes the separate IsCompleted check unnecessary. The context is assigned before the signal is completed, though the lock makes the order invisible to the helper anyway.

The five-second budget must cover the whole wait, not each round. Both cancellation sources are created before the try block, so the loop reuses the same linked token each time and repeated resets cannot stretch the limit. If that token is already cancelled when the loop comes round to a pending signal, WaitAsync throws straight away and the existing handlers sort timeout from cancellation as they do now. A Reset before any context exists leaves the signal alone, so those waiters remain attached to the one the next MarkReady completes.

True still means only that a context was present at the moment of the check. A Reset can land just after the helper returns null and before the caller reads an id. No signature that returns a bool can close that window, and widening the result would change what callers receive, so I leave it. The summary does need a sentence about resets, because the behaviour on a reset is now part of the contract.

For tests, the central case starts a wait, calls MarkReady, Reset and MarkReady with a different organization in direct succession, and expects true together with the second organization id. It must pass however the thread pool schedules the continuation, whereas the present code can fail it only when the timing is unlucky. A second case cancels the token after MarkReady and Reset and accepts no hang. A third checks that after Reset the flag is false and both ids are Guid.Empty, and that a new wait stays pending until the next MarkReady.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Readiness gate for one circuit: loads await WaitUntilReadyAsync, which resolves true once
 /// MarkReady supplies non-empty user and organization ids, or false after five seconds or on
-/// cancellation.
+/// cancellation. A Reset does not end a wait: a load caught by one keeps waiting for the next
+/// MarkReady within its original five seconds.
 /// </summary>
 public sealed class UserContextReadyService : IUserContextReadyService
 {
@@ -14,15 +15,19 @@
     // Timeout to avoid hanging forever if auth flow gets stuck
     private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(5);
 
-    public bool IsReady { get; private set; }
-    public Guid UserId { get; private set; } = Guid.Empty;
-    public Guid OrganizationId { get; private set; } = Guid.Empty;
+    public bool IsReady => _context is not null;
+    public Guid UserId => _context?.UserId ?? Guid.Empty;
+    public Guid OrganizationId => _context?.OrganizationId ?? Guid.Empty;
 
     private readonly object _lock = new();
 
-    // One per circuit; recreated after Reset()
-    private TaskCompletionSource<bool> _tcs =
-        new(TaskCreationOptions.RunContinuationsAsynchronously);
+    // Null until MarkReady and again after Reset. Written only under _lock and always replaced as a
+    // whole, so the properties above can read it without the lock.
+    private volatile ReadyContext? _context;
+
+    // Completed exactly when _context is set; both change together under _lock. The wait loop
+    // relies on this: while there is no context, the signal it awaits is still pending.
+    private TaskCompletionSource _readySignal = CreateSignal();
 
     public UserContextReadyService(ILogger<UserContextReadyService> logger)
     {
@@ -59,22 +64,20 @@
 
         lock (_lock)
         {
+            var next = new ReadyContext(userId, organizationId);
+
             // If already ready and identical, no-op
-            if (IsReady && UserId == userId && OrganizationId == organizationId)
+            if (next == _context)
             {
                 return;
             }
 
-            UserId = userId;
-            OrganizationId = organizationId;
-            IsReady = true;
+            _context = next;
 
-            if (!_tcs.Task.IsCompleted)
-            {
-                // Waiters resume on the thread pool, not inside this lock, because the source was
-                // created with RunContinuationsAsynchronously.
-                _tcs.TrySetResult(true);
-            }
+            // Waiters resume on the thread pool, not inside this lock, because the signal is
+            // created with RunContinuationsAsynchronously. When one ready context replaces
+            // another, the signal is already completed and this does nothing.
+            _readySignal.TrySetResult();
         }
 
         // Logged outside the lock to keep the locked section short; the identical-context no-op
@@ -90,30 +93,38 @@
     {
         lock (_lock)
         {
-            // If we were never ready, just ensure state is clean
-            if (!IsReady && UserId == Guid.Empty && OrganizationId == Guid.Empty)
+            // Nothing to clear; current waiters keep the pending signal the next MarkReady completes
+            if (_context is null)
             {
                 return;
             }
 
-            IsReady = false;
-            UserId = Guid.Empty;
-            OrganizationId = Guid.Empty;
+            _context = null;
 
             // IMPORTANT:
-            // A completed TaskCompletionSource cannot be "uncompleted".
-            // For a new circuit, we must replace it with a fresh incomplete TCS.
-            if (_tcs.Task.IsCompleted)
-            {
-                // Waiters already holding the old task keep its completed result; only later waits
-                // see the new incomplete task.
-                _tcs = new TaskCompletionSource<bool>(
-                    TaskCreationOptions.RunContinuationsAsynchronously
-                );
-            }
+            // A completed TaskCompletionSource cannot be "uncompleted", so the next context needs a
+            // fresh one. Waiters released by the old signal that have not resumed yet find no
+            // context and move on to this one.
+            _readySignal = CreateSignal();
         }
 
         _logger.LogInformation("User context reset for circuit.");
+    }
+
+    // The ids of one ready period, kept together so they can only change as a pair.
+    private sealed record ReadyContext(Guid UserId, Guid OrganizationId);
+
+    private static TaskCompletionSource CreateSignal() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    // Returns the task to wait on, or null when the context is ready. Context and signal are read
+    // under one lock, so a racing MarkReady or Reset is seen either completely or not at all.
+    private Task? GetPendingSignal()
+    {
+        lock (_lock)
+        {
+            return _context is null ? _readySignal.Task : null;
+        }
     }
 
     private async Task<bool> WaitInternalAsync(CancellationToken cancellationToken)
@@ -126,12 +137,15 @@
 
         try
         {
-            // Reads _tcs once without the lock, so a Reset racing this call may leave it awaiting
-            // the replaced task.
-            await _tcs.Task.WaitAsync(linkedCts.Token);
-            // Returns the current flag rather than the task result, so a Reset after completion
-            // yields false.
-            return IsReady;
+            // A completed signal only means the context was ready at some point. If a Reset came
+            // before this waiter resumed, the next round awaits the new signal. The linked token
+            // spans all rounds, so repeated resets cannot extend the wait beyond MaxWait.
+            while (GetPendingSignal() is { } pending)
+            {
+                await pending.WaitAsync(linkedCts.Token);
+            }
+
+            return true;
         }
         catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
         {
